Bulk properties of a fluid state are plain weighted sums over its phases. They are only true mixture values when the phase fractions add up to exactly one, and nothing checks this. A state whose fractions total 0.9 quietly reports an enthalpy or specific volume that is 10% too low. A state with no phases reports zero enthalpy and infinite density. Bulk specific volume, enthalpy, entropy and internal energy, on both the mass and the molar side, should be proper fraction-weighted averages. When there is nothing to average they should be undefined (NaN). States whose fractions already sum to one must keep giving the same numbers.

Today every bulk quantity in this class is built the same way. A getter loops over `Phases`, multiplies each phase's value by its `MassFraction` or `MoleFraction`, and returns the running total. There are seven such getters: `SpecificVolume`, `MassEnthalpy`, `MassEntropy` and `MassInternalEnergy` on the mass side, and `MoleEnthalpy`, `MoleEntropy` and `MoleInternalEnergy` on the molar side. The header comment admits the catch openly. The sums are mixture values only when the fractions add up to one, and nothing checks that.

The cause is that a weighted sum is only an average when the weights are normalised. The class never divides by the total weight. Any rounding, truncation or partial phase list from a caller passes straight through as a scaled-down property. Take vapour at mass fraction 0.3 with 2700e3 and liquid at 0.6 with 400e3. `MassEnthalpy` gives 0.3*2700e3 + 0.6*400e3 = 1050e3 today. The per-kilogram enthalpy of that two-phase mixture is really 1050e3 / 0.9, about 1166667. `SpecificVolume` is scaled down the same way, and `MassDensity` is its reciprocal, so the density comes out too high by the same factor.

The empty case is worse. With an empty `Phases` array every sum is zero. The `MassDensity` comment already says the result is positive infinity. Zero enthalpy and infinite density for a state with no matter in it are both answers that look real and are not. NaN states plainly that nothing was there to average. It is also what the single-phase builders already use for surface tension and latent heat when a value does not exist.

I could validate the fractions in the constructor instead and throw when they do not sum to one. That fits badly here. Fractions produced by floating-point arithmetic, such as a quality x paired with 1 - x, can miss one by an ulp. A strict check would need a tolerance I would have to invent, and a loose check hides the very scaling error I care about. Normalising needs no tolerance. It is exact when the total is exactly one, and it gives the physically right per-unit average otherwise.

There is a second reason to restructure rather than patch each getter. The seven loops are copies of one another, differing only in which fraction and which value they read. Adding a running weight total and a final division seven times over invites one of them drifting out of step. So I mean to fold them into a single private helper, `WeightedAverage`. It takes one function that picks the weight from a phase and another that picks the value. It accumulates both the weight total and the weighted sum, returns NaN when the total is zero, and otherwise returns the sum divided by the total. The helper uses `Func<IPhaseProperties, double>`, which comes from `System`, already imported, so nothing new is needed there.

Each getter then becomes a one-line call. The mass ones pass `phase => phase.MassFraction` as the weight. The molar ones pass `phase => phase.MoleFraction`, so the rule that mass quantities use mass fractions and molar ones use mole fractions stays exactly as it is. The loop still runs over all phases on every read, which is what the existing comment in `MassEnthalpy` says, so that part of the comment stays true.

Existing callers must not see a difference. The builders in IAPWS97 construct single-phase states with a fraction of 1.0. For those the helper accumulates the same products in the same order as today's loop, starting from zero. The total is exactly 1.0, and dividing by 1.0 is exact in floating point, so every bulk value is bit-for-bit unchanged. The two-phase builder passes two phases and a latent heat taken from their enthalpy difference. If its fractions sum to exactly one, that path is unchanged too. If they miss one by rounding, the new value is the corrected average, and it differs only at that rounding level. The task accepts this.

The worked example in the `SpecificVolume` doc uses fractions 0.25 and 0.75. Those sum to exactly 1.0, so it still gives 0.25075 m3/kg and a `MassDensity` of about 3.988. It needs no new numbers, though I will say in the comment that the sum is divided by the fraction total of one. The `MassEnthalpy` example with 0.3 and 0.7 stays at 1090e3. I will write it with the explicit division by 1.0 so the comment matches what the code now does.

Several comments become false and must be mended. The file header should say that each weighted sum is divided by the total of its fractions, and that the results are NaN when those fractions total zero. The `MassDensity` comment should say the empty case now gives NaN rather than positive infinity, because 1 / NaN is NaN. The `MoleEnthalpy` comment should mention the division by the total mole fraction. The derived properties follow on their own for an empty state: `MolarVolume` is NaN times the molecular weight, and `MoleDensity` is 1 over that, so both become NaN. `MoleLatentHeat` does not depend on the phases at all and is untouched.

Some edge cases stay deliberately unhandled. A phase with fraction zero still contributes 0 * value. If that value is NaN or infinite the result is NaN, exactly as today. I do not want to start silently dropping phases. Negative fractions are not rejected either. Only a zero total is special-cased, because that is the one case where dividing is undefined. A set of nonzero phases whose fractions cancel to zero gives NaN, which is the honest answer. A total that is nonzero but tiny divides through as written.

The helper is private and the public surface is unchanged. Every property keeps its name, type and getter-only shape, so `IFluidProperties` is still satisfied and every construction in IAPWS97 compiles and behaves as before. The two vapour-fraction derivative properties keep throwing their "not implemented" exceptions. That gap is separate from this one.

A test should pin down several things. A single phase at fraction 1.0 must return exactly the phase's own values for all seven properties. The 0.25/0.75 specific-volume example must still give 0.25075. Phases at 0.3 and 0.6 with enthalpies 2700e3 and 400e3 must give about 1166667 rather than 1050e3, and `MassDensity` must be the reciprocal of the normalised specific volume. An empty `Phases` array must give NaN for `SpecificVolume`, `MassDensity`, `MassEnthalpy` and `MoleEnthalpy` instead of 0 and infinity. A case where mole and mass fractions differ must check that the molar sums normalise by mole fraction and the mass sums by mass fraction.

@@ -1,11 +1,12 @@
 /*
  * Represents a fluid state as an array of phases plus the pressure, temperature, surface tension
  * and latent heat passed in at construction. Bulk specific volume, enthalpy, entropy and internal
- * energy are recomputed on every read as sums over Phases. Each phase's value is weighted by its
- * MassFraction for mass quantities or by its MoleFraction for molar ones. Density, molar volume
- * and molar latent heat are derived from those sums and from CommonParameters.MolecularWeight. The
- * sums give mixture values only when the phase fractions add up to one, and nothing here checks
- * that.
+ * energy are recomputed on every read as averages over Phases. Each phase's value is weighted by its
+ * MassFraction for mass quantities or by its MoleFraction for molar ones, and each weighted sum is
+ * divided by the total of those fractions, so the result is a mixture average even when the
+ * fractions do not add up to one. When the fractions total zero, as with an empty Phases array,
+ * the bulk values are NaN. Density, molar volume and molar latent heat are derived from those
+ * averages and from CommonParameters.MolecularWeight.
  */
 using System;
 using FluidPropertiesCore;
@@ -40,8 +41,8 @@
         public double CriticalTemperature => CommonParameters.CriticalTemperature;
 
         /// <summary>
-        /// Reciprocal of the mass-fraction-weighted SpecificVolume. With an empty Phases array that
-        /// sum is zero and the result is positive infinity.
+        /// Reciprocal of the mass-fraction-weighted average SpecificVolume. When the mass fractions
+        /// total zero, as with an empty Phases array, that average is NaN and so is the result.
         /// </summary>
         public double MassDensity => 1 / SpecificVolume;
 
@@ -49,45 +50,15 @@
         {
             get
             {
-                double bulkEnthalpy = 0;
                 // Each read loops over all phases again. Vapour at fraction 0.3 and 2700e3, with
-                // liquid at 0.7 and 400e3, gives 0.3*2700e3 + 0.7*400e3 = 1090e3.
-                for (int i = 0, ii = Phases.Length; i < ii; i++)
-                {
-                    IPhaseProperties phase = Phases[i];
-                    bulkEnthalpy += phase.MassFraction * phase.MassEnthalpy;
-                }
-                return bulkEnthalpy;
+                // liquid at 0.7 and 400e3, gives (0.3*2700e3 + 0.7*400e3) / 1.0 = 1090e3.
+                return WeightedAverage(phase => phase.MassFraction, phase => phase.MassEnthalpy);
             }
         }
 
-        public double MassEntropy
-        {
-            get
-            {
-                double bulkEntropy = 0;
-                for (int i = 0, ii = Phases.Length; i < ii; i++)
-                {
-                    IPhaseProperties phase = Phases[i];
-                    bulkEntropy += phase.MassFraction * phase.MassEntropy;
-                }
-                return bulkEntropy;
-            }
-        }
+        public double MassEntropy => WeightedAverage(phase => phase.MassFraction, phase => phase.MassEntropy);
 
-        public double MassInternalEnergy
-        {
-            get
-            {
-                double bulkEnergy = 0;
-                for (int i = 0, ii = Phases.Length; i < ii; i++)
-                {
-                    IPhaseProperties phase = Phases[i];
-                    bulkEnergy += phase.MassFraction * phase.MassInternalEnergy;
-                }
-                return bulkEnergy;
-            }
-        }
+        public double MassInternalEnergy => WeightedAverage(phase => phase.MassFraction, phase => phase.MassInternalEnergy);
         public double MassLatentHeat { get; }
         public double MassVapourFractionEnthalpyDerivative
         {
@@ -117,49 +88,14 @@
 
         /// <summary>
         /// Weighted by each phase's MoleFraction and MoleEnthalpy rather than by the mass values,
-        /// so it depends on the phases supplying their own molar data.
+        /// and divided by the total mole fraction, so it depends on the phases supplying their own
+        /// molar data.
         /// </summary>
-        public double MoleEnthalpy
-        {
-            get
-            {
-                double bulkEnthalpy = 0;
-                for (int i = 0, ii = Phases.Length; i < ii; i++)
-                {
-                    IPhaseProperties phase = Phases[i];
-                    bulkEnthalpy += phase.MoleFraction * phase.MoleEnthalpy;
-                }
-                return bulkEnthalpy;
-            }
-        }
+        public double MoleEnthalpy => WeightedAverage(phase => phase.MoleFraction, phase => phase.MoleEnthalpy);
 
-        public double MoleEntropy
-        {
-            get
-            {
-                double bulkEntropy = 0;
-                for (int i = 0, ii = Phases.Length; i < ii; i++)
-                {
-                    IPhaseProperties phase = Phases[i];
-                    bulkEntropy += phase.MoleFraction * phase.MoleEntropy;
-                }
-                return bulkEntropy;
-            }
-        }
+        public double MoleEntropy => WeightedAverage(phase => phase.MoleFraction, phase => phase.MoleEntropy);
 
-        public double MoleInternalEnergy
-        {
-            get
-            {
-                double bulkEnergy = 0;
-                for (int i = 0, ii = Phases.Length; i < ii; i++)
-                {
-                    IPhaseProperties phase = Phases[i];
-                    bulkEnergy += phase.MoleFraction * phase.MoleInternalEnergy;
-                }
-                return bulkEnergy;
-            }
-        }
+        public double MoleInternalEnergy => WeightedAverage(phase => phase.MoleFraction, phase => phase.MoleInternalEnergy);
 
         public double MoleLatentHeat { get; }
         /// <summary>
@@ -169,24 +105,38 @@
         public IPhaseProperties[] Phases { get; private set; }
         public double Pressure { get; private set; }
         /// <summary>
-        /// Example: fraction 0.25 at 1.0 m3/kg and fraction 0.75 at 0.001 m3/kg give 0.25075 m3/kg,
-        /// so MassDensity is about 3.988 kg/m3.
+        /// Example: fraction 0.25 at 1.0 m3/kg and fraction 0.75 at 0.001 m3/kg give 0.25075 m3/kg
+        /// (the weighted sum divided by the fraction total of 1.0), so MassDensity is about
+        /// 3.988 kg/m3.
         /// </summary>
-        public double SpecificVolume
-        {
-            get
-            {
-                double bulkVolume = 0;
-                for (int i = 0, ii = Phases.Length; i < ii; i++)
-                {
-                    IPhaseProperties phase = Phases[i];
-                    bulkVolume += phase.MassFraction * phase.SpecificVolume;
-                }
-                return bulkVolume;
-            }
-        }
+        public double SpecificVolume => WeightedAverage(phase => phase.MassFraction, phase => phase.SpecificVolume);
         public double SurfaceTension { get; private set; }
 
         public double Temperature { get; private set; }
+
+        /// <summary>
+        /// Sums weight times value over all phases and divides by the sum of the weights, so the
+        /// result is a true average even when the fractions do not add up to one. When they do add
+        /// up to exactly one the division is by 1.0 and the plain weighted sum is returned
+        /// unchanged. When the weights total zero, including an empty Phases array, there is
+        /// nothing to average and the result is NaN.
+        /// </summary>
+        private double WeightedAverage(Func<IPhaseProperties, double> weight, Func<IPhaseProperties, double> value)
+        {
+            double totalWeight = 0;
+            double weightedSum = 0;
+            for (int i = 0, ii = Phases.Length; i < ii; i++)
+            {
+                IPhaseProperties phase = Phases[i];
+                double phaseWeight = weight(phase);
+                totalWeight += phaseWeight;
+                weightedSum += phaseWeight * value(phase);
+            }
+            if (totalWeight == 0)
+            {
+                return double.NaN;
+            }
+            return weightedSum / totalWeight;
+        }
     }
 }
